When the slope outline for the background mask grows past the point limit, the builder throws away every shape point and falls back to straight chords between stations. On long or finely digitised crest and toe lines this is a big loss: an outline that is only slightly over the limit ends up following neither line between samples. Before giving up on shape, the builder should first try to keep the curve shape at a coarser simplification. It should fall back to station resolution, and report the density cap as it does today, only when even the coarsest attempt is still too long.

Today `Build` walks the samples forward along the crest and back along the toe. Between each pair of neighbouring samples it calls `AddShapePoints`, which gathers the curve's shape points with `request.SimplifyTolerance` and elevates each one to the source curve. Once the list is complete, it is compared with `MaxBoundaryPoints` (10000). If the outline is longer, `densityCapped` is set and a fresh outline is built from the samples' `Crest3D` and `Toe3D` alone. The result is all or nothing: an outline of 10001 points loses every shape point, the same as one of a million.

The main cost of the outline is the shape points. The samples contribute only two points each, one on the crest and one on the toe. `ShapePointsBetween` already takes a tolerance, so the natural lever is already there: a coarser tolerance should give fewer shape points while still following the curve. This is probably a simplification tolerance in the usual sense, so doubling it should roughly thin out dense runs of vertices and leave sharp corners in place. Even thinned, that is a much better mask than straight chords between stations.

So I want a short escalation. I build the outline at the requested tolerance. If it is over the limit, I double the tolerance and build again, up to a fixed number of coarsenings. Only if every attempt is still over the limit do I fall back to the station outline and set `densityCapped`. I am choosing a bounded doubling loop rather than working out one tolerance from the overshoot ratio. The link between tolerance and point count depends on the curve's geometry and is not linear, so a guess could undershoot and would need a loop anyway. With six coarsenings, the attempts run from the requested tolerance up to 64 times it, which is a wide enough range without an unbounded amount of rework.

One edge case needs care. If `SimplifyTolerance` is zero or negative, doubling it does nothing. In that case the first coarser tolerance is the longer of `crest.Length` and `toe.Length` divided by `MaxBoundaryPoints`. That is roughly the spacing the limit allows along the longer line, and a 5000 m crest gives a starting tolerance of 0.5. If both curves have zero length, the tolerance stays zero. The loop still ends after its fixed number of attempts and falls back exactly as it does today.

To rebuild the outline for each tolerance, I move the two existing loops into a private `BuildOutline` helper that takes the precomputed crest and toe stations and the tolerance. The stations depend only on the samples, the crest and toe curves and the perpendicular mode, so they are computed once before the loop. `AddShapePoints` takes the tolerance as a parameter instead of reading `request.SimplifyTolerance` itself. It still needs `request` for `Finish`. The seam handling and the direction logic are unchanged. The attempt loop's local is named `candidate` so it does not clash with the early-return `outline` that `Build` keeps for fewer than two samples.

The meaning of the flag stays the same. `densityCapped` is still true only when the station-resolution outline is returned, and the public signature does not change. The engine passes its out flag just as before and gets the same values for every outline that fits at the requested tolerance. A caller will notice only one thing: an outline that used to be capped may now come back with shape points at a coarser tolerance and the flag false. That coarsening is not reported separately. The doc comment on `MaxBoundaryPoints` currently says the station outline is used above the limit, which would now be false, so it must describe the coarsening step first. The command probably quotes that constant in its message, and that still holds for the final fallback.

Here is an example. Take 200 samples, with crest and toe each carrying about 6000 shape points at a tolerance of 0.01. Today the outline is about 12400 points, more than 10000, so the result is the 400-point station outline with the flag set. With the new loop, the second attempt uses 0.02. If that brings the crest and toe down to about 3500 shape points each, the outline is about 7400 points. It is returned with full shape at the coarser tolerance and `densityCapped` stays false. If even 0.64 leaves, say, 15000 points, the result is the same 400 points and true flag as today.

A test should pin down several cases. An outline already under the limit must come back identical to today's. An over-limit case must end up at or under 10000 points with the flag false. A case that cannot be reduced, such as a curve stub whose shape points ignore the tolerance, must fall back to exactly `2 × samples.Count` points with the flag true. A zero requested tolerance must still coarsen, starting from the length-based value.

The extra work is bounded. At most seven outlines are built, and only when the first one overflows, so ordinary slopes pay nothing extra.

@@ -10,8 +10,14 @@
     /// </summary>
     public static class BoundaryBuilder
     {
-        /// <summary>Above this many points the station-resolution outline is used instead.</summary>
+        /// <summary>
+        /// Above this many points the shape points are taken again at coarser tolerances; if the outline is still
+        /// too long after every coarsening, the station-resolution outline is used instead.
+        /// </summary>
         public const int MaxBoundaryPoints = 10000;
+
+        /// <summary>How many times the shape tolerance is doubled before falling back to station resolution.</summary>
+        private const int MaxCoarsenings = 6;
 
         public static IReadOnlyList<Pt3> Build(
             SlopeRequest request, IReadOnlyList<StationSample> samples, ISampledCurve crest, ISampledCurve toe, out bool densityCapped)
@@ -24,20 +30,14 @@
             double[] crestStations = samples.Select(s => crestStationed ? s.Station : crest.DistanceAtPoint(s.Crest3D)).ToArray();
             double[] toeStations = samples.Select(s => crestStationed ? toe.DistanceAtPoint(s.Toe3D) : s.Station).ToArray();
 
-            for (int i = 0; i < samples.Count; i++)
+            double tol = request.SimplifyTolerance;
+            for (int attempt = 0; attempt <= MaxCoarsenings; attempt++)
             {
-                outline.Add(Finish(request, samples[i].Crest3D));
-                if (i + 1 < samples.Count)
-                    AddShapePoints(outline, request, crest, crestStations[i], crestStations[i + 1]);
+                List<Pt3> candidate = BuildOutline(request, samples, crest, toe, crestStations, toeStations, tol);
+                if (candidate.Count <= MaxBoundaryPoints) return candidate;
+                // Double the tolerance; an unset tolerance starts at the limit's share of the longer curve.
+                tol = tol > 0.0 ? tol * 2.0 : Math.Max(crest.Length, toe.Length) / MaxBoundaryPoints;
             }
-            for (int i = samples.Count - 1; i >= 0; i--)
-            {
-                outline.Add(Finish(request, samples[i].Toe3D));
-                if (i > 0)
-                    AddShapePoints(outline, request, toe, toeStations[i], toeStations[i - 1]);
-            }
-
-            if (outline.Count <= MaxBoundaryPoints) return outline;
 
             densityCapped = true;
             return samples.Select(s => Finish(request, s.Crest3D))
@@ -45,13 +45,35 @@
                 .ToList();
         }
 
+        private static List<Pt3> BuildOutline(
+            SlopeRequest request, IReadOnlyList<StationSample> samples, ISampledCurve crest, ISampledCurve toe,
+            double[] crestStations, double[] toeStations, double tol)
+        {
+            var outline = new List<Pt3>();
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                outline.Add(Finish(request, samples[i].Crest3D));
+                if (i + 1 < samples.Count)
+                    AddShapePoints(outline, request, crest, crestStations[i], crestStations[i + 1], tol);
+            }
+            for (int i = samples.Count - 1; i >= 0; i--)
+            {
+                outline.Add(Finish(request, samples[i].Toe3D));
+                if (i > 0)
+                    AddShapePoints(outline, request, toe, toeStations[i], toeStations[i - 1], tol);
+            }
+
+            return outline;
+        }
+
         /// <summary>
         /// The curve's shape points travelling from <paramref name="from"/> to <paramref name="to"/>, elevated to
         /// the source curve. On a closed curve a gap longer than half the length runs across the seam.
         /// </summary>
-        private static void AddShapePoints(List<Pt3> outline, SlopeRequest request, ISampledCurve curve, double from, double to)
+        private static void AddShapePoints(
+            List<Pt3> outline, SlopeRequest request, ISampledCurve curve, double from, double to, double tol)
         {
-            double tol = request.SimplifyTolerance;
             var points = new List<Pt3>();
             bool acrossSeam = curve.IsClosed && Math.Abs(to - from) > curve.Length / 2.0;
             double low = Math.Min(from, to), high = Math.Max(from, to);
